The multi-select page handles an empty list and a blank search inconsistently. When the page opens on an empty list, or the search is cleared while the full list is empty, the All and None buttons stay visible with nothing to act on. A search made of empty or whitespace-only text goes to the model's filter. Depending on the model, that shows a "no match" message or an odd subset when the user has really cleared the search. Blank search text should bring back the full list, and the All/None buttons should appear only when there are items.

There are three paths that fill the page's DataCollection: Populate, Search and ResetSearch. Only Search decides whether the All and None buttons are shown. It sets IsAllVisible and IsNoneVisible to Hidden when the filtered collection has no items and to Visible otherwise. ResetSearch always sets both to Visible, whatever the full list holds. Populate does not touch them at all, so they keep the field default, which for Visibility is Visible. So a page that opens on an empty list, such as an empty vehicle or file list in a wizard, shows All and None buttons over an empty grid. The same happens after a search that found nothing is reset back to a list that is itself empty.

The second gap is in Search itself. It passes the matching text to _model.Filter unchanged. When the user clears the search box, or types only spaces, the model probably receives an empty or whitespace-only string. What it does with that depends on the model. It may match nothing, match only items containing spaces, or fail on a null. When it matches nothing, the page hides both buttons and shows the "search criteria does not match" help text, even though the user has effectively asked for no filter. The intent of a blank search is clearly the same as ResetSearch.

For the blank case, the simplest correct behaviour is to let Search hand off to ResetSearch when string.IsNullOrWhiteSpace(matching) holds, and return. ResetSearch already deselects the current collection, rebuilds it from _model.GetList(), reapplies the initial selection, recomputes CanAll and clears HelpBox. Reusing it keeps one definition of the "unfiltered" state. I prefer this to trimming the text before filtering. Trimming would quietly change what non-blank searches match, and it would still send an empty string to the model.

For the visibility, I pull the count-based rule that Search already uses into one private helper that sets both properties from DataCollection.Count. Search, ResetSearch and Populate all call it after the collection is rebuilt. The rule for non-empty lists does not change: any list with at least one item still shows both buttons. The only difference appears when the collection is empty. Keeping the helper private means the public surface stays as it is: All, None, Search, ResetSearch, SetAllButton and the two visibility properties keep their names and types. The derived view model that overrides Populate and calls All() probably still runs the base Populate first. In that case it gets the same visibility handling, and it still compiles unchanged.

I deliberately leave HelpBox alone in Populate and ResetSearch. The only message available here, Fleetviewer.TheSearchCriteriaEnteredDoesNot, talks about search criteria, and it would be wrong for a list that is empty before any search. Showing no message for an empty unfiltered list matches what ResetSearch does today.

Here are some examples. Say the model's full list has three items and the user types "   " into the search. Today Search calls _model.Filter("   "). If that returns zero items, both buttons become Hidden and the help text appears. With the guard, the page shows all three items, the initial selection is reapplied, both buttons are Visible and HelpBox is empty. Now say the model returns an empty list. Today Populate leaves IsAllVisible and IsNoneVisible at Visible, and ResetSearch forces them to Visible. With the change, both paths set them to Hidden, since DataCollection.Count is 0. CanAll stays false as before, because SetAllButton finds no unselected items.

A few edge cases remain. A null matching counts as blank and resets, so it no longer reaches the model. A search such as " a " that is not blank is still passed through untouched. Calling the helper after SetAllButton in each path keeps CanAll and the button visibility working from the same rebuilt collection.

Tests should pin down several points. Populate with an empty model list leaves both visibility properties Hidden, and with a non-empty list leaves them Visible. Search with null, an empty string and whitespace never calls Filter and gives the full list with an empty HelpBox. ResetSearch over an empty full list hides both buttons. Search with real text that matches nothing still shows the existing help text and hides the buttons.

@@ -217,6 +217,7 @@
             DataCollection = new SelectableObservableCollection<T>(_model.GetList());
             DataCollection.PreSelected(_model.InitialSelection());
             SetAllButton();
+            SetSelectionButtonsVisibility();
         }
 
         /// <summary>
@@ -288,16 +289,22 @@
 
         /// <summary>
         ///     Filters the list by the given text.
+        ///     Empty or whitespace-only text restores the unfiltered list.
         /// </summary>
         public void Search(string matching)
         {
+            if (string.IsNullOrWhiteSpace(matching))
+            {
+                ResetSearch();
+                return;
+            }
+
             DataCollection.DeselectAll();
             DataCollection = new SelectableObservableCollection<T>(_model.Filter(matching));
             DataCollection.PreSelected(_model.InitialSelection());
             SetAllButton();
 
-            IsAllVisible = DataCollection.Count == 0 ? Visibility.Hidden : Visibility.Visible; 
-            IsNoneVisible = DataCollection.Count == 0 ? Visibility.Hidden : Visibility.Visible;
+            SetSelectionButtonsVisibility();
             HelpBox = DataCollection.Count == 0
                           ? Fleetviewer.TheSearchCriteriaEnteredDoesNot
                           : string.Empty;
@@ -312,8 +319,7 @@
             DataCollection = new SelectableObservableCollection<T>(_model.GetList());
             DataCollection.PreSelected(_model.InitialSelection());
             SetAllButton();
-            IsAllVisible = Visibility.Visible;
-            IsNoneVisible = Visibility.Visible;
+            SetSelectionButtonsVisibility();
             HelpBox = string.Empty;
         }
 
@@ -324,6 +330,16 @@
         {
             var unselectedItems = (from s in _dataCollection where !s.Selected select s).ToList();
             CanAll = unselectedItems.Count > 0;
+        }
+
+        /// <summary>
+        ///     Shows the All and None buttons only when the list has items to select.
+        /// </summary>
+        private void SetSelectionButtonsVisibility()
+        {
+            var visibility = DataCollection.Count == 0 ? Visibility.Hidden : Visibility.Visible;
+            IsAllVisible = visibility;
+            IsNoneVisible = visibility;
         }
 
         #endregion
